The boss health bar check only looks at two hit points, 45 percent and 10 percent, and only while the hp is falling. The top two bands are never seen active, nothing confirms the lowest band sits full at 20 while a higher band holds the hp, and the label is checked only once. Nothing covers the boss being healed back up, when hidden bands must come back. I want the tests to place a reading in each of the five bands, including full health, and to cover a rise in hp after a drop.

The boss bar test starts "LevelRaidCuby", takes the boss's BossHealthBar and MonsterStats, sets hp to 1350 and runs a frame. It checks the label "1350/3000 (45%)", that the top two of the five bands are hidden and the lower three shown, that HP40to60 reads 45 and that HP20to40 reads 40. It then sets hp to 300, runs a frame, and checks that only HP0to20 is active and that it reads 10.

That is the whole coverage of the bar. The comment states the rule clearly: band values are in percent, the band holding the hp shows the hp, the bands below it are full, and the bands above it are hidden. The test pins that rule down only for the middle band and the bottom band. HP80to100 and HP60to80 are never seen active, and no value is read from them. If the bar drew 90 percent in the wrong slider or hid the wrong band near the top, the tests would still pass.

The "full below" half of the rule is also only partly checked. At 45 percent the test reads HP20to40 as 40, but it never reads HP0to20, which should be 20. At 300 hp the label goes unchecked, so the string format is pinned for one value only.

The third gap is the direction of change. Both readings lower the hp, so the bar only ever hides bands. A boss that heals, or a bar that is refreshed after some other change, needs the hidden bands switched back on. Nothing in the tests shows whether the bar restores them or whether they stay hidden once turned off. That case is easy to get wrong in a component that toggles gameObject.activeSelf, so it deserves its own test.

I want one data-driven test that puts the hp in each band in turn, plus full health, and checks the whole bar each time: the label, which bands are active, the value of the holding band, and the top value of every band below it. Because every case checks the same four things, the checks belong in one helper. Each test then says only which hp it sets and what it expects.

The helper takes the bar, the expected percent and the index of the holding band, counted from the top as Active already counts. It builds the expected active flags, true for every index at or below the holding band, and compares them with Active. It reads the holding band with the same 0.01 tolerance the present test uses. It then walks the bands below and compares each with its top value. The tops are 100, 80, 60, 40 and 20 from the top band down, taken from the band names and matching the 40 the present test already asserts for HP20to40. I keep them in a small static array next to the helpers.

Active builds its slider array inline. The new helper needs the same array in the same order, so I move it into a small Bands helper and have Active call it. Active keeps its name, signature and result, and the order is defined in one place, which the helper's index arithmetic depends on.

For the cases I choose hp values that fall clearly inside a band, never on a boundary. 2700 is 90 percent in the top band. 2100 is 70 percent in HP60to80. 1350 is 45 percent, the present middle case. 900 is 30 percent in HP20to40. 300 is 10 percent in HP0to20. 3000 is full health at 100 percent, which can only be the top band. I leave out 60, 40 and 20 percent on purpose. Which band holds an exact boundary is not fixed by anything the tests say, and asserting one answer would invent behaviour instead of pinning it. Zero hp is left out as well, since it probably kills the boss and starts other logic that has nothing to do with the bar.

Each case expects the label as hp, a slash, 3000 and the percent in brackets. That follows the present "1350/3000 (45%)" exactly. All chosen values give whole percentages, so there is no rounding to guess. For 2700 the expected label is "2700/3000 (90%)". All five bands should be active, HP80to100 should read 90, and HP60to80, HP40to60, HP20to40 and HP0to20 should read 80, 60, 40 and 20. For 900 the label is "900/3000 (30%)". The top three bands are hidden, HP20to40 reads 30 and HP0to20 reads 20.

For the rise, a separate fact starts the same scene and sets hp to 300. After a frame it checks the bar with the helper: percent 10, band 4. It then sets hp to 2700 and runs another frame. The label should read "2700/3000 (90%)" and the helper should see all five bands active, the top one at 90 and the others full. The first check confirms the drop really hid the upper bands, so the second check proves they came back. Starting from full health would prove nothing.

I also sharpen the existing test without loosening it. After the HP20to40 check I add HP0to20 equal to 20, which is the "full below" half of the rule one band further down. After the drop to 300 I check the label "300/3000 (10%)". Everything the test asserts today stays as it is, including the in-scene move from 45 to 10 percent. The new theory starts a fresh scene per case and would not cover that move.

Some things are taken on trust from the present test and should stay true. Setting MonsterStats.hp directly and running one Engine.Frame probably updates the bar, since the present test works that way. The boss's maximum is 3000, as the present label shows. Boss() returns the boss object, and calling Scenes.Start again for each theory case gives a clean scene. The theory needs only Theory and InlineData from Xunit, which the file already imports, and Slider comes from UnityEngine.UI, which is imported too.

Float comparisons follow the file's own pattern. The holding band is compared with a tolerance of 0.01, because a percent worked out from hp may not be an exact float. The full lower bands are compared exactly, as HP20to40 is today, since the bar presumably sets them to their fixed top values. The int top values are compared with the float slider values the same way the present 40 is.

Finally, the file header lists what the file checks and names the boss health bar bands only briefly. I extend that sentence to say the bands are checked in every band and while the hp falls and rises, so the header stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules on their own: stat totals, critical damage, material counts, number and
- * rarity formatting, damage taken by the player, misses and the boss health bar bands. Most tests
+ * rarity formatting, damage taken by the player, misses and the boss health bar bands, with the hp
+ * placed in each of the five bands and moved both down and back up. Most tests
  * start a scene only to get MAIN_VAR or the player, then call the rule directly, setting the
  * static Calc fields by hand where a case needs exact inputs.
  */
@@ -143,19 +144,92 @@
         Assert.Equal(new[] { false, false, true, true, true }, Active(bar));
         Assert.Equal(45, bar.HP40to60.value, 0.01);
         Assert.Equal(40, bar.HP20to40.value);
+        Assert.Equal(20, bar.HP0to20.value);
         stats.hp = 300;
         Engine.Frame();
+        Assert.Equal("300/3000 (10%)", bar.textHP.text);
         // At 300 hp, 10 percent, only the lowest band is shown.
         Assert.Equal(new[] { false, false, false, false, true }, Active(bar));
         Assert.Equal(10, bar.HP0to20.value, 0.01);
     }
 
+    [Theory]
+    // Each hp lies well inside one band; exact band edges (60, 40 and 20 percent) are left out
+    // because which band holds them is not part of the rule. Band 0 is the top band.
+    [InlineData(3000, 100, 0)]
+    [InlineData(2700, 90, 0)]
+    [InlineData(2100, 70, 1)]
+    [InlineData(1350, 45, 2)]
+    [InlineData(900, 30, 3)]
+    [InlineData(300, 10, 4)]
+    public void BossHealthBarPlacesEveryHpInItsBand(int hp, int percent, int band)
+    {
+        Scenes.Start("LevelRaidCuby", 1);
+        GameObject boss = Boss();
+        BossHealthBar bar = boss.GetComponent<BossHealthBar>();
+        boss.GetComponent<MonsterStats>().hp = hp;
+        Engine.Frame();
+        Assert.Equal(hp + "/3000 (" + percent + "%)", bar.textHP.text);
+        AssertBands(bar, percent, band);
+    }
+
+    [Fact]
+    public void BossHealthBarShowsTheHigherBandsAgainWhenTheHpRises()
+    {
+        Scenes.Start("LevelRaidCuby", 1);
+        GameObject boss = Boss();
+        BossHealthBar bar = boss.GetComponent<BossHealthBar>();
+        MonsterStats stats = boss.GetComponent<MonsterStats>();
+        stats.hp = 300;
+        Engine.Frame();
+        // At 10 percent the four upper bands are hidden.
+        AssertBands(bar, 10, 4);
+        stats.hp = 2700;
+        Engine.Frame();
+        // Back at 90 percent all five bands are shown again, the top one holding the hp and the
+        // four below it full.
+        Assert.Equal("2700/3000 (90%)", bar.textHP.text);
+        AssertBands(bar, 90, 0);
+    }
+
     /// <summary>
     /// Reads the five bands from top to bottom and returns whether each is active.
     /// </summary>
     static bool[] Active(BossHealthBar bar)
     {
-        Slider[] bands = { bar.HP80to100, bar.HP60to80, bar.HP40to60, bar.HP20to40, bar.HP0to20 };
-        return System.Array.ConvertAll(bands, s => s.gameObject.activeSelf);
+        return System.Array.ConvertAll(Bands(bar), s => s.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The top value of each band in percent, from the top band down.
+    /// </summary>
+    static readonly int[] Tops = { 100, 80, 60, 40, 20 };
+
+    /// <summary>
+    /// Returns the five bands from top to bottom.
+    /// </summary>
+    static Slider[] Bands(BossHealthBar bar)
+    {
+        return new[] { bar.HP80to100, bar.HP60to80, bar.HP40to60, bar.HP20to40, bar.HP0to20 };
+    }
+
+    /// <summary>
+    /// Checks that the band at index band (0 is the top) shows percent, that every band below it
+    /// is shown and full at its top value, and that every band above it is hidden.
+    /// </summary>
+    static void AssertBands(BossHealthBar bar, int percent, int band)
+    {
+        Slider[] bands = Bands(bar);
+        bool[] shown = new bool[bands.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            shown[i] = i >= band;
+        }
+        Assert.Equal(shown, Active(bar));
+        Assert.Equal(percent, bands[band].value, 0.01);
+        for (int i = band + 1; i < bands.Length; i++)
+        {
+            Assert.Equal(Tops[i], bands[i].value);
+        }
     }
 }
